The gift-card transaction endpoint hides its own failures. When construction fails, every operation answers with an empty string, so the client never learns what went wrong. When an operation itself throws, the reply carries an error but Code and Message stay as they were, and a healthy object never reports the documented 1000000.

Operations after a failed construction should answer with an error response carrying the stored message. Code and Message should always describe construction or the latest call: 1000000 with no message, 1000001 for failed construction, 1000002 for a call that threw. Replies from working calls must not change.

The class documents three response codes: 1000000 for normal, 1000001 for an internal error and 1000002 for an error. Only the second is ever assigned, in the constructor's catch block. After a good construction Code is simply the default 0, a value the documentation does not mention. Anyone reading Code to learn how things went gets an answer only in one of the three cases.

The more harmful gap is what happens after that one case. The constructor swallows the exception, puts its text in Message and leaves Repository null. Every operation then goes through a null-conditional call with a fallback to string.Empty, so the caller receives an empty string. Nothing in that reply says that the service failed to start up for this request, and the same empty string also stands for a repository that returned null.

The operations have the opposite gap. When a repository call throws, the catch block builds an error response for the request's router, which is right, but the object itself learns nothing. The comment in GetAll even says so: nothing is recorded on the object. So construction failures reach the object and not the reply, while call failures reach the reply and not the object. I want both kinds to reach both places.

Take a concrete case. Suppose the login check throws with the text "timeout". At present the object ends up with Code 1000001 and Message "timeout", and Create returns "". With the new behaviour Code and Message are the same, but Create returns what ResponseBuilder produces for the request's router with the error "timeout". GetAll, Remove and the others answer the same way, because without a repository none of them can do any work.

Now a case where construction succeeds and Remove throws "row locked". Today the reply is the error response with "row locked", while Code is 0 and Message is null. Afterwards the reply is built by the same expression, and Code is 1000002 with Message "row locked". If GetOne then succeeds on the same object, Code becomes 1000000 and Message goes back to null, so an old failure does not cling to a later good call.

I could put these assignments into each of the six methods, but they already share one shape: try, call the repository, fall back to an empty string, catch, build an error. Adding the missing-repository answer and the recording six times over would make that repetition worse and invite the copies to drift apart. One private Execute method that takes the repository operation as a delegate holds the rule once, and each public method is left with only the repository call it stands for.

I considered letting the constructor rethrow instead. That would make the failure loud, but it changes the contract that construction never throws, and whatever creates these objects probably relies on it. Keeping the exception text on the object and answering with it at the first call fits the design that is already there.

The choice between 1000001 and 1000002 for a throwing call deserves a thought. Both are described only as kinds of error. Since 1000001 already means that construction failed and the object is unusable, I reserve it for that and use 1000002 for a single call that failed on an otherwise working object. A reader can then tell whether trying again on the same object makes any sense. The property comments should spell this out, and named constants keep the three numbers in one spot.

Code 1000000 has a limit I want written down. The repository may well return an error response as ordinary text without throwing, and this class treats the reply as opaque. Normal therefore means that the call did not throw, not that the business operation succeeded. Parsing the reply to refine that would tie this wrapper to the response format, which is not its concern. A null reply from a working repository still becomes an empty string and counts as normal.

There is one edge case in the missing-repository path. If the object is built with a null request, construction most likely fails on reading it, and the calls today quietly return an empty string. Building an error response needs Request.Router, and touching that would throw out of a method that does not throw now. So when there is no request the reply stays empty, while Code and Message still tell the story if construction recorded an error.

On the failed-construction path Execute returns before it touches Code or Message. That matters: the stored message is the source of the reply, so a second and third call must find it intact. In the success path the properties are set only after the repository has answered, so a throw can never leave 1000000 behind from the call that failed.

The public surface stays as it is. The methods keep their names, parameters and string return type, and the server tests that invoke Create by name with a card number, sales, type and status still go through the same parameterless repository call. The param arguments remain unused by the wrapper, as they are now; giving them a meaning is a separate question. The helper is private and has a name of its own, so it adds no overload that could confuse a lookup by method name.

Two outside assumptions still have to be checked. Code that tests for Code being 0 after a good construction would now see 1000000, though that is the value the documentation promises. Likewise, a dispatcher that treats an empty reply as a sign of failed construction would now get an error response; one that looks at 1000001 keeps working, because that value does not move.

Tests should pin down four things: a failed construction makes each of the six operations return a non-empty error with the stored message and leaves 1000001 in place; a throwing call yields the error reply together with 1000002 and the exception text; a successful call yields the repository's reply untouched with 1000000 and a null Message; and a success following a failure clears the failure. A null request deserves a small case as well, asserting an empty reply and no exception.

@@ -3,8 +3,9 @@
  * update-or-create and remove over a GiftCardTransactionRepository. Construction decides the login
  * flag from the access-token table and passes it to the repository. Any exception there is stored
  * in Message and Code and leaves the repository unset. Each method returns the repository's reply,
- * an empty string when there is no repository or no reply, or an error response for the request's
- * router.
+ * an empty string when there is no reply, or an error response for the request's router when the
+ * call throws or construction has failed. Code and Message describe construction or, once the
+ * repository exists, the latest call.
  */
 using System.Collections.Generic;
 using telviRo.Repository.Common;
@@ -19,6 +20,18 @@
     public class CardTransaction
     {
         /// <summary>
+        /// 响应代码:正常
+        /// </summary>
+        private const int CodeNormal = 1000000;
+        /// <summary>
+        /// 响应代码:内部错误
+        /// </summary>
+        private const int CodeInternalError = 1000001;
+        /// <summary>
+        /// 响应代码:错误
+        /// </summary>
+        private const int CodeError = 1000002;
+        /// <summary>
         /// 礼品卡流水仓储
         /// </summary>
         private GiftCardTransactionRepository Repository { get; set; }
@@ -31,14 +44,14 @@
         /// </summary>
         public int UserId { get; set; }
         /// <summary>
-        /// 响应代码
-        /// <para>1000000:正常</para>
-        /// <para>1000001:内部错误</para>
-        /// <para>1000002:错误</para>
+        /// 响应代码,反映构造或最近一次调用的结果
+        /// <para>1000000:正常(未抛出异常,应答内容本身仍可能是错误响应)</para>
+        /// <para>1000001:内部错误(构造失败,之后的调用都返回该错误)</para>
+        /// <para>1000002:错误(最近一次调用抛出异常)</para>
         /// </summary>
         public int Code { get; set; }
         /// <summary>
-        /// 响应信息
+        /// 响应信息,正常时为 null
         /// </summary>
         public string Message { get; set; }
         /// <summary>
@@ -71,13 +84,46 @@
                 // Object-initializer syntax sets IsLogin right after the
                 // GiftCardTransactionRepository constructor returns.
                 Repository = new GiftCardTransactionRepository(Request) { IsLogin = IsLogin };
+                Code = CodeNormal;
             }
             catch (System.Exception ex)
             {
                 // A caught construction error is not rethrown; its text stays readable here,
-                // together with Code 1000001.
+                // together with Code 1000001, and Execute repeats it in every reply.
                 Message = ex.Message;
-                Code = 1000001;
+                Code = CodeInternalError;
+            }
+        }
+
+        /// <summary>
+        /// 执行仓储操作,并将结果记录到 Code 和 Message
+        /// </summary>
+        /// <param name="operation">仓储操作</param>
+        /// <returns>响应数据</returns>
+        private string Execute(System.Func<GiftCardTransactionRepository, string> operation)
+        {
+            if (Repository == null)
+            {
+                // Construction failed, so Code and Message keep describing that error. Without a
+                // request there is no router to answer for, and the reply stays empty.
+                return Request == null
+                    ? string.Empty
+                    : ResponseBuilder.WithRouter(Request.Router).Error(Message);
+            }
+            try
+            {
+                string reply = operation(Repository) ?? string.Empty;
+                // Set only after the repository has answered; this also clears the error of an
+                // earlier call.
+                Code = CodeNormal;
+                Message = null;
+                return reply;
+            }
+            catch (System.Exception ex)
+            {
+                Code = CodeError;
+                Message = ex.Message;
+                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
             }
         }
 
@@ -89,16 +135,8 @@
         /// <returns>响应数据</returns>
         public string GetOne(string id)
         {
-            try
-            {
-                // The id is forwarded unchanged; if the repository is missing, the result is an
-                // empty string.
-                return Repository?.GetOne(id) ?? string.Empty;
-            }
-            catch (System.Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            // The id is forwarded unchanged.
+            return Execute(repository => repository.GetOne(id));
         }
         /// <summary>
         /// 获取记录
@@ -108,16 +146,7 @@
         /// <returns>响应数据</returns>
         public string GetAll(string param = null)
         {
-            try
-            {
-                return Repository?.GetAll() ?? string.Empty;
-            }
-            catch (System.Exception ex)
-            {
-                // Listing errors are reported in the returned text; nothing is recorded on the
-                // object.
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return Execute(repository => repository.GetAll());
         }
         /// <summary>
         ///router :/gift-card/transaction/create
@@ -126,16 +155,9 @@
         /// <returns>响应数据</returns>
         public string Create(string param = null)
         {
-            try
-            {
-                // Creating a transaction record is left entirely to the repository, which returns
-                // the response text.
-                return Repository?.Create() ?? string.Empty;
-            }
-            catch (System.Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            // Creating a transaction record is left entirely to the repository, which returns
+            // the response text.
+            return Execute(repository => repository.Create());
         }
         /// <summary>
         ///router :/gift-card/transaction/update
@@ -144,14 +166,7 @@
         /// <returns>响应数据</returns>
         public string Update(string param = null)
         {
-            try
-            {
-                return Repository?.Update() ?? string.Empty;
-            }
-            catch (System.Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return Execute(repository => repository.Update());
         }
         /// <summary>
         ///router :/gift-card/transaction/update-or-create
@@ -160,16 +175,8 @@
         /// <returns>响应数据</returns>
         public string UpdateOrCreate(string param = null)
         {
-            try
-            {
-                // The decision to update or insert belongs to the repository; this wrapper adds
-                // the null fallback and the exception conversion.
-                return Repository?.UpdateOrCreate() ?? string.Empty;
-            }
-            catch (System.Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            // The decision to update or insert belongs to the repository.
+            return Execute(repository => repository.UpdateOrCreate());
         }
         /// <summary>
         /// 删除记录
@@ -179,16 +186,8 @@
         /// <returns>响应数据</returns>
         public string Remove(string id)
         {
-            try
-            {
-                return Repository?.Remove(id) ?? string.Empty;
-            }
-            catch (System.Exception ex)
-            {
-                // An exception during removal surfaces as an error response, so callers must
-                // inspect the returned string to detect a failure.
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            // An exception during removal surfaces as an error response and as Code 1000002.
+            return Execute(repository => repository.Remove(id));
         }
     }
 }
